Every barcode reader the manager finds is set to trigger mode 1, with the hardware trigger on and the beep on. None of this can be changed. An application that runs in a quiet setting, or that needs another trigger mode, has to live with the built-in values.

The manager should let a caller choose the trigger mode, the hardware trigger and the sound, both before and after the readers are detected. The readers should honour the choice at once and again after the machine wakes. The current values stay the defaults, so existing callers see no difference.

Today the loop in InitateScanners sets up each reader with fixed arguments. It calls scanner.SetTriggerMode(1), then attaches OnBarCodeScanned, then calls SetHardwareTriggerEnabled(true) and SetSoundEnabled(true). The class has no field or parameter behind those literals, so a caller has nothing to adjust. A program that wants silent scanning, or a different trigger mode, cannot get it through this class. It would have to reach past the manager to the reader objects, and the private barcodeReaders array keeps those out of reach.

The power handling has a related gap. On PowerModes.Resume the manager only calls Enable on each reader. Suppose settings could be changed while the machine sleeps. Nothing would send them to the readers when it wakes, because the resume branch re-enables and does nothing more.

I will add three settings to the class, each backed by a private field. The trigger mode starts at 1 and the two switches start at true. Those are exactly the values the literals pass now, so a caller that never touches them gets the same calls as before. The example program and the tests only construct the manager, subscribe to events, call InitateScanners, GetScannerCount and SystemEvents_PowerModeChanged. All of that still behaves as it does now.

I will expose the settings as public properties named TriggerMode, HardwareTriggerEnabled and SoundEnabled. A caller will use them by those names. I choose properties rather than constructor parameters or arguments to InitateScanners for two reasons. The constructor is called with no arguments today, and so is InitateScanners. Properties also allow changes at any time, not only before discovery. A setter stores the value and then pushes the settings to any readers that have already been found. That way a program can mute the beep while it runs, with no need to run discovery again. Running discovery again would be harmful, because InitateScanners attaches OnBarCodeScanned a second time on every call.

The push lives in one private helper, ApplyReaderSettings. It returns early when barcodeReaders is null or empty, which mirrors the guard at the top of SystemEvents_PowerModeChanged. A property set before InitateScanners therefore only records the value, and InitateScanners picks it up later. When readers exist, the helper calls SetTriggerMode, SetHardwareTriggerEnabled and SetSoundEnabled on each one with the current fields.

The helper sends all three settings even when only one has changed. I accept that. Sending values the reader already has should be harmless, and it keeps three nearly identical setters from each needing their own loop. It also means every call leaves the readers in a state that fully matches the fields.

Errors follow the file's existing pattern. InitateScanners catches any exception, writes it to the console and raises OnNotifyUser with a message instead of throwing. The helper does the same, with a message about applying scanner settings. That matters for the property setters. A caller assigning SoundEnabled = false should not get an exception out of a plain assignment because the device refused the call. If one reader fails, the loop stops there and the remaining readers keep their old settings, which matches how InitateScanners stops on a failure. A caller who wants to retry can assign the property again. The new message text does not name the hardware brand.

Inside InitateScanners I keep the order of calls as it is and only replace the literals with the fields. SetTriggerMode still runs before the handler is attached, and the hardware trigger and sound calls still come after it. I could have made InitateScanners call the new helper. But that would move SetTriggerMode after the event subscription, and it would add an early return inside a loop that already handles the empty case. Replacing the arguments in place is the smaller and safer step.

For resume, I call ApplyReaderSettings once after the loop that re-enables the readers, just before the break. That covers a property set while the machine was suspended. In that case the setter tried to push the value to disabled readers, which probably either failed and raised a notice or did not stick. On wake the stored values are sent again. It probably also helps if the driver resets a reader's settings across sleep. I cannot confirm that from the library, so I treat it as a likely benefit rather than the reason. The suspend branch stays as it is.

Two examples show the difference. First, a caller creates the manager, sets SoundEnabled to false, then calls InitateScanners, and two readers are found. Today the caller has no such property, and both readers get SetTriggerMode(1), SetHardwareTriggerEnabled(true) and SetSoundEnabled(true), so they beep. Afterwards the property setter only stores false, because barcodeReaders is still null. InitateScanners then calls SetTriggerMode(1), SetHardwareTriggerEnabled(true) and SetSoundEnabled(false) on each reader, and scans are silent. Second, after discovery a caller sets TriggerMode to 2. Each found reader immediately gets SetTriggerMode(2) along with the two current switch values. On the next resume, each reader is enabled and then receives the same three values again.

Some edge cases need care. When InitateScanners finds no readers, the "No Toughbook Barcode Scanners Found" notice is still raised and every setter is just a stored value. If discovery itself threw, barcodeReaders may still be null. The helper's guard then keeps the setters and the resume path quiet, exactly like the existing early return in the power handler. I do not check the trigger mode value, because I do not know which values the library accepts. A value it rejects surfaces through OnNotifyUser like any other failure. The unused iAllowExternalDevice field stays where it is.

The comments also need updating. The file header says only that found readers are disabled on suspend and enabled on resume. It should also mention the settings and that they are applied again on resume. The summary on SystemEvents_PowerModeChanged gets a line about re-sending the settings. Each new property gets a short summary that gives its default.

A test should check four things. With no readers, setting each property raises no notice and does not change GetScannerCount. The getters return 1, true and true on a fresh manager. Each getter returns what was assigned. Where a test setup supplies a reader, as one existing test does when it expects a count of 1, the test should check that a value set before InitateScanners reaches the reader. It should also check that a resume sends the current values again. Finally, a throwing reader should produce the settings notice rather than an exception from the setter.

@@ -2,9 +2,12 @@
  * Drives the Toughbook barcode readers through the BCR library. InitateScanners finds the devices,
  * enables each one and attaches OnBarCodeScanned, which strips the scan text and raises
  * PanasonicBarcodeScanned. The constructor subscribes to system power-mode changes, so the readers
- * found by InitateScanners are disabled on suspend and enabled on resume. Problems are reported
- * through OnNotifyUser rather than thrown. Until InitateScanners has run, barcodeReaders is null:
- * the count is 0 and power events are ignored.
+ * found by InitateScanners are disabled on suspend and enabled on resume. Trigger mode, hardware
+ * trigger and sound come from the TriggerMode, HardwareTriggerEnabled and SoundEnabled properties
+ * (defaults 1, true, true); changing one updates readers already found, and all three are sent
+ * again on resume. Problems are reported through OnNotifyUser rather than thrown. Until
+ * InitateScanners has run, barcodeReaders is null: the count is 0, power events are ignored and
+ * property changes are only stored.
  */
 using System;
 using System.Linq;
@@ -19,11 +22,56 @@
     {
         private Panasonic.Toughbook.BCR.BarcodeScanner[] barcodeReaders;
         private int iAllowExternalDevice = 0;
+        private int triggerMode = 1;
+        private bool hardwareTriggerEnabled = true;
+        private bool soundEnabled = true;
         public ToughBookManager()
         {
             // SystemEvents is static, so this subscription keeps the instance reachable and its
             // handler is called for every power change afterwards.
             SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
+        }
+
+        /// <summary>
+        /// Trigger mode passed to each reader. Defaults to 1. Setting it updates readers already
+        /// found by InitateScanners; before that the value is only stored.
+        /// </summary>
+        public int TriggerMode
+        {
+            get { return triggerMode; }
+            set
+            {
+                triggerMode = value;
+                ApplyReaderSettings();
+            }
+        }
+
+        /// <summary>
+        /// Whether the hardware trigger button starts a scan. Defaults to true. Setting it updates
+        /// readers already found by InitateScanners; before that the value is only stored.
+        /// </summary>
+        public bool HardwareTriggerEnabled
+        {
+            get { return hardwareTriggerEnabled; }
+            set
+            {
+                hardwareTriggerEnabled = value;
+                ApplyReaderSettings();
+            }
+        }
+
+        /// <summary>
+        /// Whether the readers beep on a scan. Defaults to true. Setting it updates readers already
+        /// found by InitateScanners; before that the value is only stored.
+        /// </summary>
+        public bool SoundEnabled
+        {
+            get { return soundEnabled; }
+            set
+            {
+                soundEnabled = value;
+                ApplyReaderSettings();
+            }
         }
 
         /// <summary>
@@ -44,12 +92,13 @@
                 foreach (var scanner in barcodeReaders)
                 {
                     scanner.Enable();
-                    scanner.SetTriggerMode(1);
+                    scanner.SetTriggerMode(triggerMode);
                     // The handler is attached on every call, so calling InitateScanners twice on
-                    // the same devices would attach it again.
+                    // the same devices would attach it again. Use the properties to change
+                    // settings afterwards instead of running discovery again.
                     scanner.ScannerReadEvent += OnBarCodeScanned;
-                    scanner.SetHardwareTriggerEnabled(true);
-                    scanner.SetSoundEnabled(true);
+                    scanner.SetHardwareTriggerEnabled(hardwareTriggerEnabled);
+                    scanner.SetSoundEnabled(soundEnabled);
 
                     
                 }
@@ -69,6 +118,31 @@
             return barcodeReaders == null ? 0 : barcodeReaders.Count();
         }
 
+        /// <summary>
+        /// Sends the current trigger mode, hardware trigger and sound settings to every reader found
+        /// by InitateScanners. Does nothing until readers have been found.
+        /// </summary>
+        private void ApplyReaderSettings()
+        {
+            if (barcodeReaders == null || barcodeReaders.Count() == 0) return;
+            try
+            {
+                foreach (var scanner in barcodeReaders)
+                {
+                    scanner.SetTriggerMode(triggerMode);
+                    scanner.SetHardwareTriggerEnabled(hardwareTriggerEnabled);
+                    scanner.SetSoundEnabled(soundEnabled);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                // Reported like discovery failures so a property assignment never throws; readers
+                // after the failing one keep their previous settings.
+                FireNotifyUser(this, new NotifyUserEventArgs() { Message = "There was a problem applying barcode scanner settings" });
+            }
+        }
+
         public void OnBarCodeScanned(object sender, Panasonic.Toughbook.BCR.ScanDataEventArgs e)
         {
             var rawbarcode = e.TextData;
@@ -82,6 +156,7 @@
         /// <summary>
         /// This will disable the scanners if the computer will go to sleep and reenable them on resume.
         /// When resuming the computer the scanners will not be detected until this method is called.
+        /// On resume the current trigger mode, hardware trigger and sound settings are sent to the readers again.
         /// </summary>
         public void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
@@ -101,6 +176,8 @@
                         Console.WriteLine("Resuming barcode scanner after sleep");
                         scanner.Enable();
                     }
+                    // Settings changed while suspended could not reach the disabled readers.
+                    ApplyReaderSettings();
                     break;
             }
         }
